The download progress popup is a static snapshot. Once it is open it keeps showing whatever it showed at the moment it opened. When the download finishes, the user still sees a progress bar, and the success display is never used. When the download fails, the popup never switches to the retry view. If a new download starts while the popup is open, the overlay appears on top of it.

Pressing retry also leaves the content panels deactivated, because only the close path restores them.

The popup should follow the downloader's state while it is open, and both ways out of it should restore the rest of the UI the same way.

The class sits between the download manager and two pieces of UI. One is a small overlay that shows a download is running. The other is a popup with three mutually exclusive displays: success, progress and failed. The popup's buttons are wired to handlers in `Start`, and the downloader's started, finished and failed events feed three callbacks.

The popup is opened in exactly one place, `HandleDownloadingOnClicked`. It picks a display once, by calling `SetActive` on the three display objects, and then nothing ever touches those displays again.

That is the core gap. `HandleOnDownloadIdle` only hides the overlay, and `HandleOnDownloadFailed` only lights the alert on the overlay. Neither knows the popup exists.

Take a user who taps the overlay while `DownloaderStatus` is `InProgress`. The popup opens with `displayProgress` active. When the download then completes, `HandleOnDownloadIdle` calls `GuiManager.HidePanel(_downloadOverlay, 6)` on a panel that is already hidden, and the popup keeps showing the progress view indefinitely. `displaySuccess` is never set active anywhere, so `buttonCloseSuccess` is wired up but unreachable.

A failure during the same session behaves the same way. The alert goes onto an overlay the user cannot see, and the retry button never appears.

There is a second problem in the start callback. `HandleOnDownloadStarted` always calls `GuiManager.ShowPanel(_downloadOverlay, 5)`. If the popup is open, for example on the failed display after an offline tap, and the downloader starts on its own, the overlay comes back. The code explicitly hides the overlay when the popup opens "so we don't interrupt", and this undoes that.

The third problem is an asymmetry between the two ways out of the popup. `HandleCloseOnClicked` calls `GuiManager.ActivatePanelGroup("Content")` before re-enabling the button bar. `HandleRetryOnClicked` re-enables the button bar and hides the popup but never reactivates the content group. So after a retry the nav buttons work while the panels they lead to are still deactivated. The open path is duplicated too: the online-in-progress branch and the offline branch of `HandleDownloadingOnClicked` repeat the same five steps and differ only in which display ends up active.

The class already declares `_isShowingProgress` and `_isShowingButtons` and never assigns them. That is a strong hint about the intended design: remember whether the popup is up, and whether it is showing the progress bar or the button displays. I will make those fields real state.

I will funnel every opening of the popup through one helper, and every closing through another. Each helper keeps the existing order of steps and sets `_isShowingProgress`. A third helper takes a small private enum of the three displays and activates exactly one of them. It also records in `_isShowingButtons` whether the active display is one of the button displays, which per the existing comment means anything but the progress bar.

The enum is better than three booleans per call site. The current code spells out three `SetActive` calls each time, and a typo there could leave two displays on at once. With the enum, one value maps to exactly one active object.

With that state in place, the three downloader callbacks can react to the popup:
- Started: if the popup is open, switch it back to the progress display and return before showing the overlay.
- Failed: keep the overlay alert, and if the popup is open, switch it to the failed display.
- Finished: keep hiding the overlay, and if the popup is open, switch to the success display.

One edge case needs care in the finished callback. The name `HandleOnDownloadIdle` suggests `OnDownloadFinished` means "the downloader went idle", and that may well fire after a failure too. That still has to be checked against the download manager. If it does, a naive success switch would overwrite the failed display a moment after it appeared.

To be safe regardless, I will add a private `_lastDownloadFailed` flag. The started callback clears it, the failed callback sets it, and the finished callback shows success only when the flag is clear. If the finished event never follows a failure, the flag costs nothing.

For retry, going through the shared hide helper means the content group is reactivated, so closing and retrying now leave the UI in the same state. I am deliberately keeping retry as "close the popup, then call `StartDownload`". I do not want it to leave the popup open on the progress display: if the device is still offline and the manager never raises a started event, the user would be stuck watching a progress bar that cannot move.

After a retry, `_isShowingProgress` is false, so the started callback shows the overlay as it does today. The close handler keeps its existing check that shows the overlay again when `DownloaderStatus` is not `Idle`; only the popup teardown moves into the helper. `OnProgressShown` and `OnProgressHidden` still fire once per open and once per close, in the same position relative to the other steps, so whatever listens for them sees the same sequence. The panel layer arguments 5 and 6 stay exactly as they are.

Two walkthroughs with concrete values. First, the user opens the popup while the download is `InProgress`, and it then finishes cleanly:
- Today: the popup keeps `displayProgress` active, `displaySuccess` false, and only the progress close button is reachable.
- Afterwards: `_isShowingProgress` is true and `_lastDownloadFailed` is false, so `displaySuccess` becomes the only active display and `_isShowingButtons` becomes true.

Second, the user taps retry on the failed display:
- Today: the button bar is active but the "Content" group stays deactivated.
- Afterwards: `ActivatePanelGroup("Content")` runs before the button bar comes back, exactly as on close.

Tests should pin down the following. Exactly one display is active after each helper call. A finished event while the popup shows progress yields success. A failed event followed by a finished event leaves the failed display up. A started event while the popup is open does not show the overlay. Retry and close both leave the content group active and `_isShowingProgress` false.

@@ -10,8 +10,16 @@
 	[SerializeField]
 	ProgressPanel _progressPopUp;
 
+	private enum ProgressDisplay
+	{
+		Progress,
+		Success,
+		Failed
+	}
+
 	private bool _isShowingProgress;
 	private bool _isShowingButtons;
+	private bool _lastDownloadFailed;
 
 	public event Action OnProgressShown;
 	public event Action OnProgressHidden;
@@ -57,6 +65,14 @@
 	{	
 		// Reset the alert icon
 		_downloadOverlay.HideAlert();
+		_lastDownloadFailed = false;
+
+		if (_isShowingProgress)
+		{
+			// The popup is open, so switch it back to the progress bar instead of showing the overlay
+			SetProgressDisplay(ProgressDisplay.Progress);
+			return;
+		}
 
 		// Activate the download overlay
 		GuiManager.ShowPanel(_downloadOverlay, 5);
@@ -66,12 +82,25 @@
 	{
 		// Hide the download overlay
 		GuiManager.HidePanel(_downloadOverlay, 6);
+
+		// Let the user know the download completed if they are watching it
+		if (_isShowingProgress && !_lastDownloadFailed)
+		{
+			SetProgressDisplay(ProgressDisplay.Success);
+		}
 	}
 
 	void HandleOnDownloadFailed()
 	{
 		// Show an alert
 		_downloadOverlay.ShowAlert();
+		_lastDownloadFailed = true;
+
+		// Offer the retry buttons if the user is watching the download
+		if (_isShowingProgress)
+		{
+			SetProgressDisplay(ProgressDisplay.Failed);
+		}
 	}
 
 	void HandleDownloadingOnClicked(GuiButton obj = null)
@@ -80,28 +109,8 @@
 		{
 			if (Singleton<DownloadManager>.Instance.DownloaderStatus == DownloadStatus.InProgress)
 			{
-				// Disable bottom nav buttons
-				Singleton<ButtonBar>.Instance.gameObject.SetActive(false);
-
-				// Deactivate all other panels
-				GuiManager.DeactivatePanelGroup("Content");
-
-				if (OnProgressShown != null)
-				{
-					// ARManager notification
-					OnProgressShown();
-				}
-
-				// Show the progress bar popup with the correct message
-				GuiManager.ShowPanel(_progressPopUp, 5);
-
-				// Disable the download overlay so we don't interrupt
-				GuiManager.HidePanel(_downloadOverlay, 6);
-
 				// Enable the progress bar and disable the buttons
-				_progressPopUp.displaySuccess.SetActive(false);
-				_progressPopUp.displayProgress.SetActive(true);
-				_progressPopUp.displayFailed.SetActive(false);
+				ShowProgressPopup(ProgressDisplay.Progress);
 			}
 			else
 			{
@@ -112,32 +121,60 @@
 		}
 		else
 		{
-			// Disable bottom nav buttons
-			Singleton<ButtonBar>.Instance.gameObject.SetActive(false);
-
-			// Deactivate all other panels
-			GuiManager.DeactivatePanelGroup("Content");
-
-			if (OnProgressShown != null)
-			{
-				// ARManager notification
-				OnProgressShown();
-			}
-
-			// Show the progress bar popup with the correct message
-			GuiManager.ShowPanel(_progressPopUp, 5);
-
-			// Disable the download overlay so we don't interrupt
-			GuiManager.HidePanel(_downloadOverlay, 6);
-
 			// Show the failed display
-			_progressPopUp.displaySuccess.SetActive(false);
-			_progressPopUp.displayProgress.SetActive(false);
-			_progressPopUp.displayFailed.SetActive(true);
+			ShowProgressPopup(ProgressDisplay.Failed);
 		}
 	}
 
 	void HandleCloseOnClicked(GuiButton obj)
+	{
+		// Hide the progress bar popup and give the rest of the UI back
+		HideProgressPopup();
+
+		// Check if we should show the download overlay
+		if (Singleton<DownloadManager>.Instance.DownloaderStatus != DownloadStatus.Idle)
+		{
+			// Show the download overlay
+			GuiManager.ShowPanel(_downloadOverlay, 5);
+		}
+	}
+
+	void HandleRetryOnClicked(GuiButton obj)
+	{
+		// Hide the progress bar popup and give the rest of the UI back
+		HideProgressPopup();
+
+		// Attempt to start the download again
+		Singleton<DownloadManager>.Instance.StartDownload();
+	}
+
+
+	// Popup helpers
+	void ShowProgressPopup(ProgressDisplay display)
+	{
+		// Disable bottom nav buttons
+		Singleton<ButtonBar>.Instance.gameObject.SetActive(false);
+
+		// Deactivate all other panels
+		GuiManager.DeactivatePanelGroup("Content");
+
+		if (OnProgressShown != null)
+		{
+			// ARManager notification
+			OnProgressShown();
+		}
+
+		// Show the progress bar popup with the correct message
+		GuiManager.ShowPanel(_progressPopUp, 5);
+
+		// Disable the download overlay so we don't interrupt
+		GuiManager.HidePanel(_downloadOverlay, 6);
+
+		_isShowingProgress = true;
+		SetProgressDisplay(display);
+	}
+
+	void HideProgressPopup()
 	{
 		if (OnProgressHidden != null)
 		{
@@ -154,29 +191,17 @@
 		// Hide the progress bar popup
 		GuiManager.HidePanel(_progressPopUp, 6);
 
-		// Check if we should show the download overlay
-		if (Singleton<DownloadManager>.Instance.DownloaderStatus != DownloadStatus.Idle)
-		{
-			// Show the download overlay
-			GuiManager.ShowPanel(_downloadOverlay, 5);
-		}
-	}
-
-	void HandleRetryOnClicked(GuiButton obj)
-	{
-		if (OnProgressHidden != null)
-		{
-			// ARManager notification
-			OnProgressHidden();
-		}
-
-		// Re-enable bottom nav buttons
-		Singleton<ButtonBar>.Instance.gameObject.SetActive(true);
-
-		// Hide the progress bar popup
-		GuiManager.HidePanel(_progressPopUp, 6);
-
-		// Attempt to start the download again
-		Singleton<DownloadManager>.Instance.StartDownload();
+		_isShowingProgress = false;
+	}
+
+	void SetProgressDisplay(ProgressDisplay display)
+	{
+		// Exactly one display is active at a time
+		_progressPopUp.displaySuccess.SetActive(display == ProgressDisplay.Success);
+		_progressPopUp.displayProgress.SetActive(display == ProgressDisplay.Progress);
+		_progressPopUp.displayFailed.SetActive(display == ProgressDisplay.Failed);
+
+		// The success and failed displays carry the buttons, the progress display does not
+		_isShowingButtons = display != ProgressDisplay.Progress;
 	}
 }
